Enum limitations in the device XML only take effect when their values are entry names. A value range whose bound is written as a number, such as 2 or 0x4, is silently treated as no bound, so the full enum is offered. A value list that gives a number drops that value without notice. We want decimal and 0x-prefixed whole numbers to be understood as entry indices in both kinds of limitation. Names must keep priority, and text that is neither a name nor a number must behave as it does today. A numeric range that covers no entry should yield no entries.

GetValidEnumEntries decides which entries of an enum are allowed under a Limitation. It knows two kinds of restriction, LimitationLimitValueArea and LimitationLimitEnumValueList, and any other limitation leaves every entry valid. In both restricted cases the only thing it compares the XML text with is the DefaultValue of each entry's Name.

For a value range, the method starts with minEnumIndex and maxEnumIndex set to the lowest and highest index of the enum. It narrows a side only when SingleOrDefault finds an entry whose default name equals MinValue or MaxValue. If nothing matches, that side keeps its starting value. This is harmless for a missing bound, but it also hides a bound that is present and perfectly readable as a number.

Numbers are a realistic input here. LimitationLimitValueArea is not specific to enums: the numeric parameter code passes the MinValue and MaxValue of the same type through StringCleanup and then ParseValue. A description author who writes numeric bounds for a numeric parameter will probably do the same for an enum, and the result is a restriction that silently disappears.

Take an enum with indices 0 to 5 and ordinary words as names, limited by MinValue "2" and MaxValue "0x4". Today neither text equals a name, so the bounds stay at 0 and 5 and all six entries come back. With the new lines the bounds become 2 and 4, and the result is the three entries with indices 2, 3 and 4.

The value list has the same gap with the opposite effect. If ValidEnumValue contains "3" and no entry has that name, FirstOrDefault returns null and the value is skipped, so the list comes out too short instead of too long. After the change the entry with index 3 is added at that position of the list. If no entry has index 3, the value is still skipped, because a list can only pick entries that exist.

The order of interpretation matters. An enum may well have entries whose names look like numbers, for example an entry named "10" at index 1. Today a MaxValue of "10" resolves to index 1, and that has to stay. I therefore try the name first in both cases and read the text as an index only when no name matches, so every bound or list value that matches a name today gives the same result.

The tempting shortcut is to reuse StringCleanup, since it already tells decimal from hexadecimal. It is the wrong tool for text that may be a name. Its decimal branch removes everything except digits, minus signs, dots and the letter e, so a misspelled name such as "Motor 3" would come out as "3" and suddenly restrict the range to index 3. ParseValue would also need a data type for the index, which is awkward for an enum. I add TryParseEnumIndex instead, which accepts the text as a whole or rejects it, and I put a warning about names into the StringCleanup summary.

TryParseEnumIndex trims the text and then follows one of two paths. Without a 0x prefix it calls BigInteger.TryParse with AllowLeadingSign and the invariant culture, so "-1" is accepted while "2.0" and "1_000" are not. With the prefix, in either letter case, it parses the remaining digits as hexadecimal. BigInteger matches the type the range code already uses for its bounds, so there is no width to overflow.

Two details of hexadecimal parsing need care. BigInteger treats a leading hex digit of 8 or higher as a sign, so "FF" on its own would be read as -1. Putting a "0" in front of the digits makes 0xFF equal 255. That same "0" would make a bare "0x" parse as zero, so the method first requires at least one digit after the prefix.

A numeric bound does not have to name an existing entry. With indices 0, 2 and 4, a MinValue of "3" leaves only the entry at index 4, because entries are still compared by index. It also follows that a range lying completely outside the enum gives an empty list: MinValue "10" on indices 0 to 5 returns nothing, where today it returns everything. I think that is the honest reading of such a limitation, and reversed named bounds already lead to an empty result. Whether the calling code copes well with an empty list still has to be checked.

Other behaviour I keep deliberately. Range bounds still go through SingleOrDefault, so two entries with the same default name still raise an exception when a bound uses that name. The value list still takes the first match, keeps list order and adds an entry twice when it is listed twice. Text that is neither a name nor a whole number leaves that side of the range open, or is skipped in a list.

As for structure, putting the numeric fallback into the existing switch would mean repeating it for the minimum, the maximum and the list, inside blocks that are already nested several levels deep. I prefer to reduce GetValidEnumEntries to the choice between the limitation kinds and give the range and the list a method each. ResolveEnumBound then serves both ends of the range, and FindListedEnumEntry serves the list. The signature of GetValidEnumEntries stays as it is, because both the method parameter code and the single parameter code call it with a limitation and an enum definition.

The supporting changes are small. NumberStyles and CultureInfo need System.Globalization, which becomes one more using directive. The summary of GetValidEnumEntries and the file header should say that values are read as names first and as indices second, because the reader of a device description needs to know that order.

Tests should pin the range "2" to "0x4" on indices 0 to 5, one numeric bound combined with one named bound, and a numeric list value with and without a matching index. They should also cover the entry named "10" at index 1, to prove that names win, and "Motor 3" as an unknown bound that leaves its side open. For the parser itself, "0xFF", "0x", "-1", blank text and null are the interesting inputs: the first and third give 255 and -1, and the other three are rejected.

@@ -7,7 +7,9 @@
  * GetDiagnosisDefinition for each index. Component addresses go through the caller's dictionary,
  * so equal addresses from different calls resolve to one stored object. StringCleanup and
  * ParseValue are used in sequence: cleanup yields a number base and stripped text, and ParseValue
- * converts that text or keeps the previous value.
+ * converts that text or keeps the previous value. GetValidEnumEntries does not use that pair: it
+ * reads the values of an enum limitation as entry names first and as whole entry indices second,
+ * and TryParseEnumIndex accepts only text that is a number from start to end.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.Addresses;
 using Zallevia.ProductDefinition.EngpXmlHandling.DiagnosisInformationJsonInterpreter.Interfaces;
@@ -31,6 +33,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition;
@@ -223,71 +226,112 @@
 
         /// <summary>
         /// Returns the enum entries allowed by the limitation: a value range, an explicit value
-        /// list, or every entry when no known limitation is given.
+        /// list, or every entry when no known limitation is given. Range bounds and list values may
+        /// be given as the default name of an entry or as its index, written as a decimal or a
+        /// 0x-prefixed hexadecimal number; a matching name always wins over the number.
         /// </summary>
         private IEnumerable<EnumEntry> GetValidEnumEntries(Limitation limitation, IEnumDataTypeDefinition enumDefinition)
         {
-            List<EnumEntry> validEnumEntries = new List<EnumEntry>();
             switch (limitation?.Item)
             {
                 case LimitationLimitValueArea areaLimit:
-                    // The range starts as the full span of entry indices, so a missing or
-                    // unmatched bound leaves that side unrestricted.
-                    BigInteger minEnumIndex = enumDefinition.EnumEntries.Min(x => x.Index);
-                    BigInteger maxEnumIndex = enumDefinition.EnumEntries.Max(x => x.Index);
-                    if (areaLimit.MinValue != null)
-                    {
-                        // A bound is matched against the default name of each entry and at most
-                        // one entry may carry that name; for indices 0 to 5 with MinValue naming
-                        // index 2 and an unmatched MaxValue, entries 2 to 5 are kept.
-                        var matchingEnumEntry = enumDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(areaLimit.MinValue));
-                        if (matchingEnumEntry != null)
-                        {
-                            minEnumIndex = matchingEnumEntry.Index;
-                        }
-                    }
-                    if (areaLimit.MaxValue != null)
-                    {
-                        var matchingEnumEntry = enumDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(areaLimit.MaxValue));
-                        if (matchingEnumEntry != null)
-                        {
-                            maxEnumIndex = matchingEnumEntry.Index;
-                        }
-                    }
-                    // Entries are tested by index, not by position, so gaps in the index numbering
-                    // are simply skipped.
-                    foreach (var enumEntry in enumDefinition.EnumEntries)
-                    {
-                        if (enumEntry.Index <= maxEnumIndex && enumEntry.Index >= minEnumIndex)
-                        {
-                            validEnumEntries.Add(enumEntry);
-                        }
-                    }
-                    break;
-                // A value list keeps the matching entries in list order; names that match no entry
-                // are skipped, and a name listed twice adds its entry twice.
+                    return GetEnumEntriesInRange(areaLimit, enumDefinition);
+
                 case LimitationLimitEnumValueList enumValueList:
-                    if (enumValueList.ValidEnumValue != null)
-                    {
-                        foreach (var validEnumValue in enumValueList.ValidEnumValue)
-                        {
-                            var validEnumEntry = enumDefinition.EnumEntries.FirstOrDefault(x => Equals(x.Name.DefaultValue, validEnumValue.Name));
-                            if (validEnumEntry != null)
-                            {
-                                validEnumEntries.Add(validEnumEntry);
-                            }
-                        }
-                    }
-                    break;
+                    return GetListedEnumEntries(enumValueList, enumDefinition);
+
                 // A null limitation or any other limitation type leaves every enum entry valid.
                 default:
-                    foreach (var enumEntry in enumDefinition.EnumEntries)
-                    {
-                        validEnumEntries.Add(enumEntry);
-                    }
-                    break;
+                    return enumDefinition.EnumEntries.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose index lies between the two bounds, both included. The result
+        /// is empty when no entry lies in that range.
+        /// </summary>
+        private static List<EnumEntry> GetEnumEntriesInRange(LimitationLimitValueArea areaLimit, IEnumDataTypeDefinition enumDefinition)
+        {
+            // The range starts as the full span of entry indices, so a missing or unreadable bound
+            // leaves that side unrestricted.
+            BigInteger lowestEnumIndex = enumDefinition.EnumEntries.Min(x => x.Index);
+            BigInteger highestEnumIndex = enumDefinition.EnumEntries.Max(x => x.Index);
+            BigInteger minEnumIndex = ResolveEnumBound(areaLimit.MinValue, enumDefinition, lowestEnumIndex);
+            BigInteger maxEnumIndex = ResolveEnumBound(areaLimit.MaxValue, enumDefinition, highestEnumIndex);
+
+            List<EnumEntry> validEnumEntries = new List<EnumEntry>();
+            // Entries are tested by index, not by position, so gaps in the index numbering are
+            // simply skipped.
+            foreach (var enumEntry in enumDefinition.EnumEntries)
+            {
+                if (enumEntry.Index <= maxEnumIndex && enumEntry.Index >= minEnumIndex)
+                {
+                    validEnumEntries.Add(enumEntry);
+                }
             }
             return validEnumEntries;
+        }
+
+        /// <summary>
+        /// Converts one bound of an enum value range to an entry index. A bound that is missing, or
+        /// that is neither an entry name nor a whole number, gives the unrestricted index.
+        /// </summary>
+        private static BigInteger ResolveEnumBound(string boundText, IEnumDataTypeDefinition enumDefinition, BigInteger unrestrictedIndex)
+        {
+            if (boundText == null)
+            {
+                return unrestrictedIndex;
+            }
+            // The name is tried first, so an entry named "10" is found by its name even if its index
+            // is 1; at most one entry may carry the name.
+            var matchingEnumEntry = enumDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(boundText));
+            if (matchingEnumEntry != null)
+            {
+                return matchingEnumEntry.Index;
+            }
+            // A numeric bound need not belong to an entry: for indices 0, 2 and 4 a minimum of 3
+            // keeps only the entry with index 4.
+            return TryParseEnumIndex(boundText, out BigInteger enumIndex) ? enumIndex : unrestrictedIndex;
+        }
+
+        /// <summary>
+        /// Returns the entries named by a value list in list order; values that match no entry are
+        /// skipped, and an entry listed twice is returned twice.
+        /// </summary>
+        private static List<EnumEntry> GetListedEnumEntries(LimitationLimitEnumValueList enumValueList, IEnumDataTypeDefinition enumDefinition)
+        {
+            List<EnumEntry> validEnumEntries = new List<EnumEntry>();
+            if (enumValueList.ValidEnumValue == null)
+            {
+                return validEnumEntries;
+            }
+            foreach (var validEnumValue in enumValueList.ValidEnumValue)
+            {
+                EnumEntry validEnumEntry = FindListedEnumEntry(validEnumValue.Name, enumDefinition);
+                if (validEnumEntry != null)
+                {
+                    validEnumEntries.Add(validEnumEntry);
+                }
+            }
+            return validEnumEntries;
+        }
+
+        /// <summary>
+        /// Finds the entry meant by one value of a value list, by default name first and by index
+        /// second; returns null when neither matches.
+        /// </summary>
+        private static EnumEntry FindListedEnumEntry(string valueText, IEnumDataTypeDefinition enumDefinition)
+        {
+            EnumEntry namedEnumEntry = enumDefinition.EnumEntries.FirstOrDefault(x => Equals(x.Name.DefaultValue, valueText));
+            if (namedEnumEntry != null)
+            {
+                return namedEnumEntry;
+            }
+            if (!TryParseEnumIndex(valueText, out BigInteger enumIndex))
+            {
+                return null;
+            }
+            return enumDefinition.EnumEntries.FirstOrDefault(x => x.Index == enumIndex);
         }
 
         /// <summary>
@@ -375,7 +419,8 @@
         #region Static Helpers
         /// <summary>
         /// Turns a raw default-value string into a number base and digits-only text; null input
-        /// gives decimal with null text.
+        /// gives decimal with null text. Only for text that is known to be a number: other letters
+        /// are dropped, so a name such as "Motor 3" would come out as "3".
         /// </summary>
         internal static KeyValuePair<NumberType, string> StringCleanup(string input)
         {
@@ -395,6 +440,30 @@
             else
                 return new KeyValuePair<NumberType, string>(NumberType.Decimal, Regex.Replace(input, @"[^-.0-9eE]", string.Empty));
         }
+
+        /// <summary>
+        /// Reads text as a whole enum entry index, either decimal with an optional sign or
+        /// hexadecimal with a 0x prefix. Text with any other content is rejected instead of being
+        /// cleaned up, so an unknown entry name that contains digits is not mistaken for an index.
+        /// </summary>
+        internal static bool TryParseEnumIndex(string text, out BigInteger enumIndex)
+        {
+            enumIndex = BigInteger.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (!number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return BigInteger.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out enumIndex);
+            }
+            string hexDigits = number.Substring(2);
+            // The leading zero keeps the value positive, because BigInteger reads a first hex digit
+            // of 8 or higher as a sign; the length check stops a bare "0x" from becoming 0.
+            return hexDigits.Length > 0
+                && BigInteger.TryParse("0" + hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out enumIndex);
+        }
         #endregion
     }
 }
